When a date is converted to an MCU time, the result 0 can mean three things: the date is exactly the origin, the date lies before the origin, or no origin has been set yet. A date too far after the origin does not give 0 but ends in an overflow exception. Code that turns a date picked by the user into an MCU time therefore cannot tell a real answer from a meaningless one. Callers should be able to ask beforehand whether an origin is set and whether a given date can be expressed as an MCU time. Existing conversion results must stay as they are.

The converter starts with originTime at DateTime.MaxValue, and that value doubles as the marker for "no origin yet". GetRealTime checks the marker and hands back DateTime.MaxValue when it is still in place. GetMcuTime has no such explicit check. It starts from 0 and only computes something when the date is later than originTime. With the marker in place no date can be later, so every date comes out as 0.

That makes 0 ambiguous. It is the right answer for a date equal to the origin, but it is also what a date before the origin gives, and what any date gives on a fresh converter. The existing tests already rely on this: they expect 0 both before SetOrigin is called and for a date 300 seconds before the reading. On the other side, the quotient goes straight into Convert.ToUInt32, which throws an OverflowException once the value no longer fits. The method's own comment says it serves user interaction with a date, and that is exactly where both ends matter.

I don't want to change what GetMcuTime returns or throws. DatabaseManager stores its result as a McuTimestamp, and the tests pin the zeros, so an exception or a different marker value would hit callers that work today. Instead I give callers two questions to ask: HasOrigin, which says whether the converter has been initialised, and IsInMcuRange, which says whether a particular date maps to an MCU time. HasOrigin on its own would not be enough, because a date before the origin or far beyond it is still a problem on an initialised converter.

The marker comparison then belongs in one spot. GetRealTime can use HasOrigin in place of its own comparison with DateTime.MaxValue; the condition is the same, so its results do not move. The division by mcuResolution is likewise needed twice, once for the conversion and once for the range question, so I put it in a small private method, ToMcuTicks. If the two ever used different arithmetic, the range check could approve a date that the conversion then rejects.

The upper bound needs care. Convert.ToUInt32 rounds a double to the nearest integer, so 4294967295.4 still converts to the maximum, while 4294967295.5 overflows. Comparing with uint.MaxValue alone would refuse dates that convert fine today, so the bound is strictly below uint.MaxValue + 0.5. At the lower end the origin itself counts as in range, because 0 is its true MCU time, even though GetMcuTime reaches that 0 through its default and not through the division.

Take a reading of 1000 at some moment readAt with a resolution of 200, which should put the origin 200 seconds earlier. GetMcuTime for readAt plus one second gives 1005, now and afterwards, and IsInMcuRange says true. For readAt minus 300 seconds GetMcuTime gives 0, now and afterwards, but today nothing marks that 0 as meaningless; IsInMcuRange says false. For readAt minus 200 seconds the result is also 0, and the answer is true. With a reading of 4294967295 at readAt, readAt itself is in range, while 200 milliseconds later the conversion overflows and the range question says false.

Some corners stay as they are. DateTime.MaxValue, which GetRealTime returns without an origin, is refused by IsInMcuRange on a fresh converter because HasOrigin is checked first. The comparison and subtraction ignore DateTime.Kind, as they do now, so a caller still has to pass dates in the same kind as the origin. A resolution of 0 leaves no usable quotient: dates after the origin divide to infinity, and the origin itself to a value that is not a number, so the range question answers false for both.

Tests should pin HasOrigin before and after SetOrigin, and IsInMcuRange on a fresh converter, just before the origin, at the origin, at the last date that fits and just past it. The existing zeros and the 1005 should keep passing untouched. The comments on both conversions should also spell out the fallback values, since they currently mention neither the 0 nor the overflow nor DateTime.MaxValue.

@@ -6,6 +6,15 @@
     {
         private DateTime originTime = DateTime.MaxValue;
         private uint mcuResolution = 200;
+
+        /// <summary>
+        /// True as soon as the origin of the time axis is known (<see cref="SetOrigin"/>).
+        /// Without an origin no real conversion is possible.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return originTime != DateTime.MaxValue; }
+        }
 
         /// <summary>
         /// Default constructor sets default values
@@ -44,11 +53,11 @@
         /// already initialized (<see cref="SetOrigin"/>)
         /// </summary>
         /// <param name="mcuTime">Time from MCU</param>
-        /// <returns>Real time of the given McuTime</returns>
+        /// <returns>Real time of the given McuTime, DateTime.MaxValue if no origin is set</returns>
         public DateTime GetRealTime(uint mcuTime)
         {
             DateTime realTime = DateTime.MaxValue;
-            if (originTime.Equals(DateTime.MaxValue) != true)
+            if (HasOrigin)
             {
                 realTime = originTime.AddMilliseconds((double)mcuTime * mcuResolution);
             }
@@ -61,6 +70,10 @@
         /// This is used for e.g. hint settings when a user interaction to a date occurs.
         /// 
         /// The MCU time returns the raw value given to MCU.
+        ///
+        /// A date before the origin, and any date while no origin is set, gives 0. A date too
+        /// late for the MCU time throws an <see cref="OverflowException"/>. Ask
+        /// <see cref="IsInMcuRange"/> first to tell these cases from a real result.
         /// </summary>
         /// <param name="time">Date that is associated with an MCU time</param>
         /// <returns>MCU time for the assiciated date</returns>
@@ -69,11 +82,31 @@
             uint mcuTime = 0;
             if (time > originTime)
             {
-                mcuTime = Convert.ToUInt32(
-                    (time - originTime).TotalMilliseconds / mcuResolution
-                    );
+                mcuTime = Convert.ToUInt32(ToMcuTicks(time));
             }
             return mcuTime;
         }
+
+        /// <summary>
+        /// This method tells whether a date can be expressed as an MCU time, i.e. whether
+        /// <see cref="GetMcuTime"/> returns a real result for it.
+        /// </summary>
+        /// <param name="time">Date that should be converted to an MCU time</param>
+        /// <returns>
+        /// False if no origin is set, if the date is before the origin or if it is too late
+        /// for the MCU time
+        /// </returns>
+        public bool IsInMcuRange(DateTime time)
+        {
+            // The conversion rounds to the nearest value, so it overflows half a tick above the maximum
+            return HasOrigin
+                && time >= originTime
+                && ToMcuTicks(time) < uint.MaxValue + 0.5;
+        }
+
+        private double ToMcuTicks(DateTime time)
+        {
+            return (time - originTime).TotalMilliseconds / mcuResolution;
+        }
     }
 }
